With multi-select off, picking a second mark should leave one mark selected, but the old one lingers. GetMarkState still returns true for a mark that has just been un-highlighted by the new pick, and a mark lit by its material stays lit when an icon mark is picked, and the other way round. With multi-select on, deselecting one of two marks whose objects share a name makes the other report as unselected while it is still highlighted. The reported state should always match what is highlighted, and single-select should hold across both kinds of mark.

The selection is recorded in three places: lastTextList for marks whose icon texture is swapped, lastMatList for marks whose material is swapped, and markStateList, which is what GetMarkState answers from. The first two are keyed by hotspot id, the third by the GameObject name of the renderer. The trouble comes from these three records being updated by different code at different moments, so they drift apart.

The clearest drift is in the single-select branch. When RightMultiBtnActive is false and something is already in lastTextList, the loop puts each saved texture back and then clears lastTextList. It never touches markStateList. The material branch has the same shape with sharedMaterial and lastMatList, and the same omission. The previous mark therefore looks normal again on screen, but its name is still stored as true.

Take two icon marks with ids "a1" and "b1" on objects named "liver" and "kidney", multi-select off. Clicking "a1" stores "liver"; clicking "b1" restores the texture of "a1" and stores "kidney". Today GetMarkState("liver") then returns true, although only "kidney" is highlighted. With the new lines the click on "b1" forgets everything first, so the record holds just "b1" mapped to "kidney", GetMarkState("liver") returns false and GetMarkState("kidney") returns true.

The second gap is that each branch looks only at its own dictionary. If "a1" is a material mark and "b1" an icon mark, clicking "b1" finds lastTextList empty and restores nothing, so both stay highlighted with multi-select off. I read a flag that limits the selection to one mark as applying to marks in general, since a user has no reason to know that one mark swaps a material and another a texture.

ClearMarkEffect already puts every saved texture and material back and forgets all selection state, which is exactly what a single-select pick needs before it adds its own mark. So both branches become one condition and one call. I prefer this to adding a markStateList.Remove inside each existing loop, because that would cure the stale answer but keep two partial copies of the same restore logic and leave the mixed case alone. The call happens before the new mark's own texture or material is saved, so nothing belonging to the new selection is lost, and with nothing selected it has nothing to restore.

The third gap is the key of markStateList. With multi-select on, suppose ids "a1" and "a2" sit on two objects both named "liver". Selecting both leaves one entry, because the second add is skipped when the name is present. Deselecting "a1" removes "liver", and GetMarkState("liver") returns false while "a2" is still highlighted. Keying the record by id and storing the name as the value gives two entries; removing "a1" leaves "a2" mapped to "liver", and the answer stays true until that one is deselected too.

GetMarkState then becomes a ContainsValue lookup. It is a linear scan, but only over the selected marks, which should be few. I considered dropping markStateList and deriving the answer from the other two dictionaries through dicMRender, but that would read the name of a live renderer on every query, and a query made after a model's objects are destroyed could then fail where today it simply returns a value. Storing the name at selection time avoids that and keeps the method cheap to reason about.

For callers the signature of GetMarkState and its comparison by exact name stay as they are. One small difference is that a null name, which ContainsKey rejects with an exception, now just returns false; I consider that harmless. The scenes that create the controller use its parameterless constructor, and the model shower obtains it by casting an IMarkPointCtrl from the context, so neither is affected in how it compiles. Any code that relies on a material mark and an icon mark both staying lit with multi-select off would notice the change, and that is the behaviour being asked for.

One case I leave as it is: if several marks are selected with multi-select on, the flag is then switched off, and one of the selected marks is clicked again, that click goes through the deselect branch and only that mark is restored. The others wait for the next new pick or a full clear. Deselecting is not a new selection, so I see no reason for it to sweep away the rest.

A test should pin down four things: with the flag off, a second pick of the same kind makes the first name report false; a pick of the other kind restores the first mark's material or texture and also makes it report false; with the flag on, both picks stay highlighted and both names report true; and with two selected ids sharing a name, deselecting one keeps the name true and deselecting the second makes it false. Running the first two in both orders covers both handlers.

@@ -33,7 +33,9 @@
         /// 器官icon状态列表
         /// </summary>
        
-        private Dictionary<string, bool> markStateList = new Dictionary<string, bool>(6);
+        // Maps the id of each selected hotspot to the GameObject name of its renderer. It is keyed
+        // by id because several hotspots can share one name.
+        private Dictionary<string, string> markStateList = new Dictionary<string, string>(6);
         /// <summary>
         /// Initialize only appends to this list, so marks from an earlier Initialize stay until
         /// Clear disposes them.
@@ -198,11 +200,9 @@
         /// </summary>
         public bool GetMarkState(string _name)
         {
-            // Entries are only ever added as true, so in practice the presence of the key decides
-            // the result.
-            if (markStateList.ContainsKey(_name) && markStateList[_name])
-                return true;
-            return false;
+            // True while at least one selected hotspot has this GameObject name, so deselecting one
+            // of two marks that share a name does not hide the other.
+            return markStateList.ContainsValue(_name);
         }
         /// <summary>
         /// Caches the last loaded config icon and its name, so that marks sharing a configIconName
@@ -223,18 +223,12 @@
 
             if (!lastTextList.ContainsKey(id))
             {
-                // Without multi-select, the marks already selected are restored and forgotten
-                // first. For example, with A selected, a click on B leaves lastTextList as {B}
-                // when RightMultiBtnActive is false, and as {A, B} when it is true.
-                if (lastTextList.Count > 0)
-                {
-                    if (!anatomyViewModel.RightMultiBtnActive.Value)
-                    {
-                        foreach (var item in lastTextList)
-                            dicMRender[item.Key].material.mainTexture = item.Value;
-                        lastTextList.Clear();
-                    }
-                }
+                // Without multi-select, every mark already selected is restored and forgotten
+                // first, whether its texture or its material was swapped. For example, with A
+                // selected, a click on B leaves only B selected when RightMultiBtnActive is false,
+                // and both A and B when it is true.
+                if (!anatomyViewModel.RightMultiBtnActive.Value)
+                    ClearMarkEffect();
 
                 // The explicit cast throws if the current main texture is a Texture that is not a
                 // Texture2D.
@@ -261,17 +255,14 @@
                     }
                 }
                 dicMRender[id].material.mainTexture = iconConfigTexture2D;
-                // Two ids whose renderers share a GameObject name share one state entry, so
-                // deselecting either of them removes it.
-                if (!markStateList.ContainsKey(dicMRender[id].name))
-                    markStateList.Add(dicMRender[id].name, true);
+                markStateList[id] = dicMRender[id].name;
 
             }
             else
             {
                 dicMRender[id].material.mainTexture = lastTextList[id];
                 lastTextList.Remove(id);
-                markStateList.Remove(dicMRender[id].name);
+                markStateList.Remove(id);
 
             }
 
@@ -333,15 +324,11 @@
             if (!lastMatList.ContainsKey(id))
             {
                 UnityEngine.Debug.Log("=========ID:" + id);
-                if (lastMatList.Count > 0)
-                {
-                    if (!anatomyViewModel.RightMultiBtnActive.Value)
-                    {
-                        foreach (var item in lastMatList)
-                            dicMRender[item.Key].sharedMaterial = item.Value;
-                        lastMatList.Clear();
-                    }
-                }
+                // This also restores marks whose texture was swapped, so only one mark of any
+                // style stays selected without multi-select.
+                if (!anatomyViewModel.RightMultiBtnActive.Value)
+                    ClearMarkEffect();
+
                 // Editing a clone leaves the original shared material unchanged, including on any
                 // other renderer that uses it.
                 materialSelected = UnityEngine.Object.Instantiate<Material>(dicMRender[id].sharedMaterial);
@@ -349,15 +336,14 @@
 
                 lastMatList.Add(id, dicMRender[id].sharedMaterial);
                 dicMRender[id].sharedMaterial = materialSelected;
-                if (!markStateList.ContainsKey(dicMRender[id].name))
-                    markStateList.Add(dicMRender[id].name, true);
+                markStateList[id] = dicMRender[id].name;
 
             }
             else
             {
                 dicMRender[id].sharedMaterial= lastMatList[id];
                 lastMatList.Remove(id);
-                markStateList.Remove(dicMRender[id].name);
+                markStateList.Remove(id);
             }
 
         }
@@ -367,7 +353,8 @@
         public void ClearMarkEffect()
         {
             // Puts every saved texture and material back and forgets all selection state. This
-            // needs the selected ids to still be present in dicMRender.
+            // needs the selected ids to still be present in dicMRender. A new selection also
+            // starts with this call when multi-select is off.
             foreach (var item in lastTextList)
                 dicMRender[item.Key].material.mainTexture = item.Value;
             foreach (var item in lastMatList)
